The four color targets of the G-buffer have fixed formats: the first is always a 32-bit float target and the other three are always 16-bit float. A renderer that wants to save memory, or one that needs full float precision in every target, cannot get either without editing the class. Callers should be able to pick the color format of each of the four targets, both when building a buffer and later. A later change should rebuild any objects that already exist. Formats that the buffer cannot allocate should be refused with a clear error, before anything is changed.

Today `Create` builds `Color1` with `PixelInternalFormat.Rgba32f` and `Color2` to `Color4` with `PixelInternalFormat.Rgba16f`. These formats are written straight into the four `new Texture2D( ... )` calls, and the comment above them describes this as the layout. Nothing outside `Create` can affect it. So every buffer has the same layout, whichever constructor made it and however it was resized. That suits one shading setup, but four full-screen targets are costly. At 1920 × 1080, the 32-bit target alone takes about 33 MB, and each 16-bit target takes about half that. A renderer that packs its data differently has no way to choose.

I want the formats to become state of the instance. A private array `colorFormats` holds four `PixelInternalFormat` values. Its field initializer fills in the current layout: `Rgba32f` followed by three `Rgba16f`. Because field initializers run before any constructor body, the parameterless constructor and the existing `GBuffer( int width, int height )` keep exactly what they build today, and I do not have to touch either of them. `Create` reads `colorFormats[0]` to `colorFormats[3]` rather than the literals. It still casts each one to `InternalFormat` as the current code does. The comment above the color textures has to be corrected, because "the first target has 32-bit float channels" is now only the default.

A caller sets the formats in one of two ways. The first is a new sized constructor that takes the width, the height and four formats. It validates and stores the formats before it sets the size and calls `Create`. The second is `SetColorFormats`, which takes four formats. The deferred renderer creates its buffers with the parameterless constructor and only sizes them in `Resize`, so a setter that also works on an empty buffer matters more to it than the constructor does. I considered a single "high precision" switch, which would be smaller. But it only covers the all-32-bit case. It does not let a caller drop the first target to 16-bit or use `Rgba8` for an albedo target, so I prefer per-target formats.

`SetColorFormats` follows the same rule as `Resize`. If nothing changes, the objects and their contents are kept. It first checks whether any of the four values differs from the stored one, and then stores the new ones. If something changed and `Created` is true, it calls `Discard` and then `Created = Create()` at the current `Width` and `Height`. On a default-constructed buffer, `Created` is false, so the formats are only stored. The later `Resize(800, 600)` then builds with them. I do not want `SetColorFormats` to allocate on a buffer that has never been sized, because that would create 0 × 0 textures.

Validation is the real edge case. `Create` uploads every color texture with `PixelFormat.Rgba` and `PixelType.Byte`. That upload only works for float and normalized color formats. An integer format such as `Rgba32ui` would need `RgbaInteger`, and a depth format has no place on a color attachment. I therefore keep a short allow-list in a private static `IsSupportedColorFormat`: `Rgba8`, `Rgba16`, `Rgb10A2`, `Rgba16f` and `Rgba32f`. I limit it to four-channel formats so that every target keeps the RGBA layout the shaders probably expect. A private helper `StoreColorFormats` checks all four values before it assigns anything. It throws `ArgumentException` with the offending format in the message. A rejected call therefore leaves both the stored formats and the existing GL objects untouched.

To make the choice observable, I add `GetColorFormat( int target )`, numbered 1 to 4 to match `Color1` to `Color4`. Any other index gets an `ArgumentOutOfRangeException`. `using System;` is already at the top, so the exception types need no new import. Everything the callers use stays the same: the property names, both existing constructors, `Resize` and the meaning of `Created`. The deferred renderer's `new GBuffer()` followed by `Resize(Viewport.Width, Viewport.Height)` still produces `Rgba32f` plus three `Rgba16f`.

Here is one example. Today, `new GBuffer( 64, 32 )` gives `Color1` as `Rgba32f` and the others as `Rgba16f`, and it still does so after the change. Under the new lines, `new GBuffer( 64, 32, PixelInternalFormat.Rgba16f, PixelInternalFormat.Rgba16f, PixelInternalFormat.Rgba16f, PixelInternalFormat.Rgba16f )` builds all four targets at 16-bit float. `GetColorFormat( 1 )` returns `Rgba16f`, and `Created` is true.

Here is a second. Take a default buffer that was resized to 64 × 32 and is created. `SetColorFormats( Rgba32f, Rgba16f, Rgba16f, Rgba16f )` changes nothing and keeps the objects. `SetColorFormats( Rgba32f, Rgba32f, Rgba16f, Rgba8 )` discards and rebuilds at 64 × 32, and the framebuffer should still be complete. `SetColorFormats( Rgba32f, PixelInternalFormat.DepthComponent32, Rgba16f, Rgba16f )` throws, and `GetColorFormat( 2 )` still returns `Rgba32f`.

The header comment also needs two fixes. "The sized constructor builds" becomes plural. It also gains a sentence about the default formats and `SetColorFormats`, because the comment is where a reader learns how the buffer is rebuilt.

The GPU tests should pin down several things. The default layout should be unchanged. The formats passed to the new constructor should show up through `GetColorFormat`. `SetColorFormats` on a sized buffer should rebuild it, with `Created` true and the framebuffer status `FramebufferComplete` afterwards. A rejected format should leave the previous formats in place. Calling it on a default-constructed buffer should keep `Created` false until `Resize` runs.

@@ -1,9 +1,11 @@
 /*
  * Multi-target render buffer: four color textures and one depth texture of a single size, attached
- * to one framebuffer. The sized constructor builds everything at once. The parameterless
+ * to one framebuffer. The sized constructors build everything at once. The parameterless
  * constructor leaves Width, Height and all GL objects empty until Resize is called. Resize and
  * Dispose both go through Discard, which frees the framebuffer and the textures, and Resize then
  * rebuilds them at the new size. Created reports whether the objects currently exist.
+ * The color formats default to one 32-bit float target and three 16-bit float targets.
+ * SetColorFormats replaces them and rebuilds any objects that already exist.
  */
 using System;
 
@@ -31,6 +33,25 @@
 
         public bool Created { get; private set; }
 
+        // Internal formats of Color1 to Color4, in attachment order.
+        private PixelInternalFormat[] colorFormats = {
+            PixelInternalFormat.Rgba32f,
+            PixelInternalFormat.Rgba16f,
+            PixelInternalFormat.Rgba16f,
+            PixelInternalFormat.Rgba16f
+        };
+
+        /// <summary>
+        /// Returns the internal format used for color target 1 to 4.
+        /// </summary>
+        public PixelInternalFormat GetColorFormat( int target )
+        {
+            if ( target < 1 || target > 4 ) {
+                throw new ArgumentOutOfRangeException( "target" );
+            }
+            return colorFormats[target - 1];
+        }
+
         public GBuffer()
         {
             Width = 0;
@@ -43,6 +64,16 @@
 
         public GBuffer( int width, int height )
         {
+            Width = width;
+            Height = height;
+
+            Created = Create();
+        }
+
+        public GBuffer( int width, int height, PixelInternalFormat color1, PixelInternalFormat color2, PixelInternalFormat color3, PixelInternalFormat color4 )
+        {
+            StoreColorFormats( color1, color2, color3, color4 );
+
             Width = width;
             Height = height;
 
@@ -62,24 +93,24 @@
         /// </summary>
         private bool Create()
         {
-            // The first target has 32-bit float channels and the other three have 16-bit float
-            // channels.
-            Color1 = new Texture2D( Width, Height, (InternalFormat)PixelInternalFormat.Rgba32f, 0, PixelFormat.Rgba, PixelType.Byte );
+            // Each target takes its format from colorFormats. By default the first target has
+            // 32-bit float channels and the other three have 16-bit float channels.
+            Color1 = new Texture2D( Width, Height, (InternalFormat)colorFormats[0], 0, PixelFormat.Rgba, PixelType.Byte );
             Color1.MagFilter = TextureMagFilter.Nearest;
             Color1.MinFilter = TextureMinFilter.Nearest;
             Color1.WrapModeS = TextureWrapMode.Clamp;
             Color1.WrapModeT = TextureWrapMode.Clamp;
-            Color2 = new Texture2D( Width, Height, (InternalFormat)PixelInternalFormat.Rgba16f, 0, PixelFormat.Rgba, PixelType.Byte );
+            Color2 = new Texture2D( Width, Height, (InternalFormat)colorFormats[1], 0, PixelFormat.Rgba, PixelType.Byte );
             Color2.MagFilter = TextureMagFilter.Nearest;
             Color2.MinFilter = TextureMinFilter.Nearest;
             Color2.WrapModeS = TextureWrapMode.Clamp;
             Color2.WrapModeT = TextureWrapMode.Clamp;
-            Color3 = new Texture2D( Width, Height, (InternalFormat)PixelInternalFormat.Rgba16f, 0, PixelFormat.Rgba, PixelType.Byte );
+            Color3 = new Texture2D( Width, Height, (InternalFormat)colorFormats[2], 0, PixelFormat.Rgba, PixelType.Byte );
             Color3.MagFilter = TextureMagFilter.Nearest;
             Color3.MinFilter = TextureMinFilter.Nearest;
             Color3.WrapModeS = TextureWrapMode.Clamp;
             Color3.WrapModeT = TextureWrapMode.Clamp;
-            Color4 = new Texture2D( Width, Height, (InternalFormat)PixelInternalFormat.Rgba16f, 0, PixelFormat.Rgba, PixelType.Byte );
+            Color4 = new Texture2D( Width, Height, (InternalFormat)colorFormats[3], 0, PixelFormat.Rgba, PixelType.Byte );
             Color4.MagFilter = TextureMagFilter.Nearest;
             Color4.MinFilter = TextureMinFilter.Nearest;
             Color4.WrapModeS = TextureWrapMode.Clamp;
@@ -142,5 +173,49 @@
                 Created = Create();
             }
         }
+
+        /// <summary>
+        /// Replaces the internal formats of Color1 to Color4. If any format changes, objects that
+        /// already exist are rebuilt at the current size, which drops their contents.
+        /// </summary>
+        public void SetColorFormats( PixelInternalFormat color1, PixelInternalFormat color2, PixelInternalFormat color3, PixelInternalFormat color4 )
+        {
+            bool changed = color1 != colorFormats[0] || color2 != colorFormats[1] || color3 != colorFormats[2] || color4 != colorFormats[3];
+
+            StoreColorFormats( color1, color2, color3, color4 );
+
+            if ( changed && Created ) {
+                Discard();
+
+                Created = Create();
+            }
+        }
+
+        private void StoreColorFormats( PixelInternalFormat color1, PixelInternalFormat color2, PixelInternalFormat color3, PixelInternalFormat color4 )
+        {
+            // All four are checked before any is stored, so a rejected call changes nothing.
+            PixelInternalFormat[] formats = { color1, color2, color3, color4 };
+            foreach ( PixelInternalFormat format in formats ) {
+                if ( !IsSupportedColorFormat( format ) ) {
+                    throw new ArgumentException( "Unsupported color format: " + format );
+                }
+            }
+            colorFormats = formats;
+        }
+
+        private static bool IsSupportedColorFormat( PixelInternalFormat format )
+        {
+            // Only four-channel float and normalized formats accept the Rgba / Byte upload in Create.
+            switch ( format ) {
+                case PixelInternalFormat.Rgba8:
+                case PixelInternalFormat.Rgba16:
+                case PixelInternalFormat.Rgb10A2:
+                case PixelInternalFormat.Rgba16f:
+                case PixelInternalFormat.Rgba32f:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
